Changing a mesh part's material is not safe when the new material fails to load. The part has already given its old material back by then but still refers to it, so it may be drawn with it, and disposing the part returns the same material a second time. A failed change should leave the part exactly as it was, with its old name and material, and the error should still reach the caller. Each held material should be returned at most once, even if returning it fails. It is fine for both materials to be loaded briefly during a change.

The MaterialName setter has three outcomes while the owning mesh is valid. A valid name with a material already held compares full names and swaps if they differ. A valid name with nothing held just loads. An invalid name drops whatever is held. After all of that the name is stored. When every call succeeds, the name and the material end up in step, which is what the property promises.

The trouble is the order inside the swap. ReleaseMaterial is called on m_Material first, and LoadMaterial runs on the next statement, with its result assigned over the field. Between those two calls the field points at a material the part no longer owns. If LoadMaterial throws, the assignment never happens and that in-between state becomes permanent: m_Material is not null, but the hold behind it is gone.

Take a part holding a material whose full name is Stone, and set MaterialName to Brick, where loading Brick throws. Under the present code Stone is released, the exception leaves the setter, m_Material still refers to Stone and m_MaterialName still says Stone. From outside the part looks untouched. It is not, because the manager has been told that this part is finished with Stone.

Two things follow from that. Dispose sees a non-null m_Material and releases Stone again, which is one return too many. If the manager counts holds, as it probably does, that second return may take the material away from another part that still uses it. The other consequence is quieter. Setting the name back to Stone, the obvious way to recover, finds equal full names and does nothing, so the part carries on with a material it gave up.

The remedy is to do the step that can fail on a bad name before anything is given away. The setter loads the new material into a local, and only once that has returned does the part change. With the same input, loading Brick throws while Stone is still held and still named, nothing has been released, and the exception travels to the caller as before. A later Dispose returns Stone once.

I could keep the order and wrap the load in a try block that nulls the field on failure. That would stop the double return, but the part would lose a perfectly good material because of a mistyped name, and m_MaterialName would still say Stone with nothing loaded behind it. Reloading the old material in a catch block is worse, since that load can fail too. Loading first needs no recovery code at all.

The second half of the swap deserves the same care. Today the branch for an invalid name and the one in Dispose both call ReleaseMaterial and null the field afterwards, so a release that throws leaves the reference in place and a later Dispose tries again. I put the handover in one private method, ReplaceMaterial, which takes the previous material into a local, sets the name and the new material together, and calls ReleaseMaterial last. Whatever that call does, the part's two fields already agree with each other.

That does mean a release that throws is not attempted again by this part. I think that is the right side to err on. The part cannot know how far the failed release got, and a second return can harm other holders, whereas a missed one at worst keeps a material loaded longer than needed. The exception is not swallowed, so the caller still learns about it.

With those pieces in place the setter flattens out. An owner that is not valid stores the name and returns, with no load and no release. A name matching the held material stores the name and returns as well, so setting Stone on a part holding Stone still makes no manager call. Everything else goes through one load, or none for an invalid name, followed by ReplaceMaterial. The comparison moves into a small method, HoldsMaterial, which is false for an invalid name and false when nothing is held, so the existing branches map onto it without a gap.

The successful paths come out as they do now. Going from Stone to Brick ends with Brick held, Brick stored and Stone released once, only with the load ahead of the release. Setting an invalid name on a part holding Stone still releases Stone and leaves the field null. Should LoadMaterial return null instead of throwing, the field becomes null and the old material is released, which is also the present result. I leave that case alone, because a null return is an answer from the manager and not a failed call.

The reversed order has a cost: both materials are alive for a moment. For a single part that is a small bump, and it may even help if the two share textures, since those need not be dropped and fetched again. One thing has to be checked in the resource manager. If two different names can resolve to the same material object, loading before releasing relies on holds being counted; without counting, the release would retire the object just loaded. Parts sharing a material probably rely on counting already.

Dispose can use the same path by passing its current name and null. That keeps m_MaterialName as it is, as Dispose does now, and a second call finds m_Material null and releases nothing. The buffers keep their own blocks, because they are disposed directly and have no counterpart to the manager's bookkeeping.

Nothing changes for the mesh code that fills parts in. It assigns m_MaterialName and the buffers directly while building a part, and those fields keep their names, types and access. The public property keeps its signature, and both new methods are private. The header comment and the summary on m_Material both describe releasing before replacing, which stops being true, so they have to say the new order. The property's summary is also the natural place to state what a failed load leaves behind, since that is what a caller needs to know.

Tests should pin the failure first: hold one material on a part with a valid owner, set a name whose load throws, and check that the exception arrives, that name and material are both the old ones, and that disposing the part returns the old material exactly once. Beside it I want a successful change with one load and one release, the same name set twice with no second load, an invalid name that empties the part, and an invalid owner where only the name moves. Counting calls needs some way to observe the manager, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Holds one drawable piece of a static mesh: its vertex declaration, vertex and index buffers,
  * triangle and vertex counts, and a material loaded through the engine's resource manager. The
- * MaterialName setter keeps the stored name and the loaded material in step. It releases the old
- * material and loads the new one, but only while the owning mesh reports IsValid. Dispose frees
+ * MaterialName setter keeps the stored name and the loaded material in step. It loads the new
+ * material first and releases the old one only once that has succeeded, so a failed load leaves
+ * the part as it was. It does either only while the owning mesh reports IsValid. Dispose frees
  * the three graphics objects and returns the material to the resource manager. It nulls each field
  * as it goes, so a second call finds nothing left to free.
  */
@@ -59,7 +60,8 @@
         internal ResourceName m_MaterialName = new ResourceName();
         /// <summary>
         /// Material loaded for m_MaterialName, or null when none is held; every non-null value came
-        /// from LoadMaterial and is released and nulled before it is replaced or dropped.
+        /// from LoadMaterial. ReplaceMaterial hands it back, and only after this field has stopped
+        /// referring to it, so the part never points at a material it has given up.
         /// </summary>
         internal BaseMaterial m_Material = null;
         #endregion
@@ -70,6 +72,9 @@
         public string Name { get { return m_Name; } }
         /// <summary>
         /// 材质名
+        /// Setting it while the owning mesh is valid also changes the held material. If the new
+        /// material fails to load, the exception reaches the caller and the part keeps both its
+        /// old name and its old material.
         /// </summary>
         public ResourceName MaterialName
         {
@@ -81,42 +86,58 @@
             {
                 // While the owner is not valid, no load or release happens and only the name is
                 // stored.
-                if (m_Owner.IsValid)
+                if (!m_Owner.IsValid)
                 {
-                    if (value.IsValid)
-                    {
-                        if (m_Material != null)
-                        {
-                            // 如果设置的资源路径与材质引用中的不同
-                            if (value.FullName != m_Material.ResourceName.FullName)
-                            {
-                                // Reached only when the full name differs, so setting the same
-                                // name again keeps the current material instead of releasing and
-                                // reloading it.
-                                Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
+                    m_MaterialName = value;
+                    return;
+                }
 
-                                // 重新请求资源加载
-                                m_Material = Engine.Instance.ResourceMgr.LoadMaterial(value);
-                            }
-                        }
-                        else
-                        {
-                            m_Material = Engine.Instance.ResourceMgr.LoadMaterial(value);
-                        }
-                    }
-                    else
-                    {
-                        // An invalid name drops the current material, if there is one.
-                        if (m_Material != null)
-                        {
-                            Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
-                            m_Material = null;
-                        }
-                    }
+                // Setting the name of the material already held keeps it instead of loading it
+                // again.
+                if (HoldsMaterial(value))
+                {
+                    m_MaterialName = value;
+                    return;
                 }
-                // The name is stored in every branch, even when no material was loaded, so the
-                // getter returns the last value set.
-                m_MaterialName = value;
+
+                // The load comes first: if it throws, neither the stored name nor the held
+                // material has been touched. An invalid name loads nothing, which drops the
+                // current material, if there is one.
+                BaseMaterial next = null;
+                if (value.IsValid)
+                {
+                    next = Engine.Instance.ResourceMgr.LoadMaterial(value);
+                }
+                ReplaceMaterial(value, next);
+            }
+        }
+        #endregion
+        #region Material
+        /// <summary>
+        /// Whether the held material is the one that name asks for. An invalid name never matches,
+        /// and no name matches while nothing is held.
+        /// </summary>
+        private bool HoldsMaterial(ResourceName name)
+        {
+            return name.IsValid
+                && m_Material != null
+                && name.FullName == m_Material.ResourceName.FullName;
+        }
+        /// <summary>
+        /// Stores name and next together, then returns the material held until now to the resource
+        /// manager. Pass null as next to leave the part without a material.
+        /// </summary>
+        private void ReplaceMaterial(ResourceName name, BaseMaterial next)
+        {
+            BaseMaterial previous = m_Material;
+            m_MaterialName = name;
+            m_Material = next;
+
+            // Released last, when both fields are settled: even if this throws, the part no longer
+            // refers to the old material and cannot return it a second time.
+            if (previous != null)
+            {
+                Engine.Instance.ResourceMgr.ReleaseMaterial(previous);
             }
         }
         #endregion
@@ -146,12 +167,8 @@
             }
 
             // The material goes back through ReleaseMaterial rather than being disposed here,
-            // matching how it was obtained from LoadMaterial.
-            if (m_Material != null)
-            {
-                Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
-                m_Material = null;
-            }
+            // matching how it was obtained from LoadMaterial. The stored name is kept.
+            ReplaceMaterial(m_MaterialName, null);
         }
         #endregion
     }
